A non-empty ammunition array in which no entry has a positive id wipes the catalogue: the loaded types disappear, it may still claim to be ready, and nobody is notified. On a fresh start, the same array ends a download with no retry, and an array in the login data that leaves nothing loaded never leads to a download.

Such an array should count as bringing nothing. A loaded catalogue stays intact and is announced as ready again. An empty one is downloaded after login, and the usual retries apply. Arrays with usable types must load as they do today.

CargarLista already promises that an empty or invalid array never clears an existing list. The promise only covers arrays that fail the first check: null, not an array, or Count equal to 0. An array with one entry whose id is missing or 0 passes that check, and Tipos is cleared before a single entry has been read. Nothing is then added, the method returns at the Tipos.Count test, and the good list is gone.

The state left behind is worse than a plain failure. Listo keeps its old value, so a catalogue that was ready still says so while holding nothing, and OnCatalogoListo does not fire, so listeners such as the battle overlay are not told. JugadorCombate asks this class whether a type heals and how much, so a wiped list probably changes how ammunition behaves in the middle of a session.

Take a catalogue holding ids 2 and 5 with Listo true, and an array with the single entry id 0. Today Count is 1, the list is cleared, the entry is dropped, and the result is zero types with Listo still true and no event. With parsing done into a separate list, that list ends up empty, Tipos keeps 2 and 5, Listo is true and the event fires once. An array with ids 0 and 7 gives just 7 before and after, because a partly usable array is still a real replacement.

The cause is the order of work, so I want to read first and replace afterwards. Checking the ids in a pass before the clear would also work, but it would read each id twice and state the positive-id rule in two places. Tipos itself has to remain the same list object, because it is public and readonly and other code may hold a reference to it. So I clear and refill it in place once there is something to put in it.

Keeping the current list is then needed in three spots: the early exit of CargarLista, the case where no entry survives, and the failure path of CoDescargar, which already repeats the same two steps. I prefer one small private method that announces the current list and says whether there was one to keep. CargarLista stays void, since changing its public signature is not necessary: its callers can look at Tipos.Count afterwards.

The download needs its own correction. CoDescargar leaves the coroutine right after handing over any non-empty array, so on a fresh start an array with only id 0 ends everything with no types and no retry. It should leave only when Tipos holds something. Otherwise it falls through to the failure path, finds no list to keep, sets Listo to false and goes on to the limited retries. When an older list exists, CargarLista has already announced it, so leaving at that point avoids raising the event a second time.

AplicarDesdeLogin has the same gap, since the mere presence of an array rules out the download. After loading I check whether anything is in the catalogue, and ask the server if not. This also covers an empty login array on a fresh start, which today leaves the catalogue with nothing and requests nothing from here. If types are already loaded, a login array with nothing usable keeps them and causes no extra request, while login data without an array still always downloads. The cost is that a server which really has no types gets a few more requests, bounded by the existing retry limit.

Tests should pin down that loading ids 2 and 5 and then an array with only id 0 keeps both types, leaves Listo true and raises the event exactly once per load. The same array on an empty catalogue should leave it empty, with Listo false and no event. A mixed array should still replace the old list completely, so that id 2 is no longer found after loading only 7. The login and retry paths depend on a coroutine and a web request, so they probably need a play-mode check.

@@ -2,8 +2,9 @@
  * Holds the ammunition-type catalogue as a persistent singleton and answers lookups by id, such as
  * whether a type heals and by how much. The list is filled either from the login response or by
  * download. CargarLista replaces the list from a JSON array, keeps only entries with a positive
- * id, marks the catalogue ready and raises OnCatalogoListo. When a download fails and nothing is
- * loaded yet, it retries up to eight times, 1.2 real-time seconds apart.
+ * id, marks the catalogue ready and raises OnCatalogoListo; an array without any such entry keeps
+ * the list already loaded. When a download brings no usable type and nothing is loaded yet, it
+ * retries up to eight times, 1.2 real-time seconds apart.
  */
 using System;
 using System.Collections;
@@ -137,31 +138,39 @@
     public static void AplicarDesdeLogin(JSONNode data)
     {
         TiposBalaCatalogo c = Asegurar();
-        // Uses the array embedded in the login data when present; otherwise the catalogue is
-        // downloaded.
+        // Uses the array embedded in the login data when present; the catalogue is downloaded if
+        // there is no array or if nothing is loaded after reading it.
         if (data != null && data["tipos_bala"] != null && data["tipos_bala"].IsArray)
+        {
             c.CargarLista(data["tipos_bala"]);
-        else
-            c.PedirAlServidor();
+            if (c.Tipos.Count > 0) return;
+        }
+        c.PedirAlServidor();
+    }
+
+    /// <summary>
+    /// Reports the current list as ready after a load that brought nothing usable; returns false
+    /// when there is no list to keep.
+    /// </summary>
+    bool ConservarListaActual()
+    {
+        if (Tipos.Count == 0) return false;
+        Listo = true;
+        OnCatalogoListo?.Invoke();
+        return true;
     }
 
     public void CargarLista(JSONNode arr)
     {
         if (arr == null || !arr.IsArray || arr.Count == 0)
         {
-            // An empty or invalid array never clears an existing list; it only reports the current
-            // list as ready.
-            if (Tipos.Count > 0)
-            {
-                Listo = true;
-                OnCatalogoListo?.Invoke();
-            }
+            ConservarListaActual();
             return;
         }
 
-        // The list is cleared before parsing, so if no entry has a positive id the list stays
-        // empty, Listo keeps its old value and no event fires.
-        Tipos.Clear();
+        // Entries are read into a separate list, so an array without any positive id never clears
+        // an existing list.
+        List<TipoBalaInfo> nuevos = new List<TipoBalaInfo>();
         foreach (KeyValuePair<string, JSONNode> kv in arr)
         {
             JSONNode n = kv;
@@ -184,10 +193,16 @@
                              "cura", StringComparison.OrdinalIgnoreCase)),
                 curaHp = n["cura_hp"] != null ? Mathf.Max(1, n["cura_hp"].AsInt) : 1500,
             };
-            if (info.id > 0) Tipos.Add(info);
-        }
-
-        if (Tipos.Count == 0) return;
+            if (info.id > 0) nuevos.Add(info);
+        }
+
+        if (nuevos.Count == 0)
+        {
+            ConservarListaActual();
+            return;
+        }
+        Tipos.Clear();
+        Tipos.AddRange(nuevos);
         Listo = true;
         // A successful load resets the retry counter, so a later failure gets a fresh set of
         // retries.
@@ -229,17 +244,13 @@
             if (arr != null && arr.IsArray && arr.Count > 0)
             {
                 CargarLista(arr);
-                yield break;
+                // Still empty means the array had no usable type, which counts as a failure.
+                if (Tipos.Count > 0) yield break;
             }
         }
 
         // A failure while a list is already loaded keeps that list and still reports it as ready.
-        if (Tipos.Count > 0)
-        {
-            Listo = true;
-            OnCatalogoListo?.Invoke();
-            yield break;
-        }
+        if (ConservarListaActual()) yield break;
 
         Listo = false;
         // At most 8 retries; WaitForSecondsRealtime keeps the delay independent of time scale, and
